The administrator settings window can create and update a per-enrolment support policy but cannot get rid of one. Clearing "Manage" leaves the key and its approval record in place. Every re-enrolment gets a new device id, so its policy lands in a new key, and the keys from earlier enrolments stay under the user's key forever. The window also gives no sign of who last approved the current policy or when. An administrator should be able to see the stored approval, remove the policy for this enrolment, and clear out keys left by earlier enrolments of the same Windows user.

Today the helper opens the per-enrolment key built by `AdminSupportPolicy.RegistryPath`, which has the shape `SupportPolicy\<sid>\<device id in "N" form>`. It reads `Managed`, `AllowRequests` and `AllowUnattended` into the three checkboxes when the stored `Endpoint` matches, and ignores the key otherwise. On save it writes the same values plus `ApprovedBy` and `ApprovedAt`. Nothing in the file ever deletes a key, and the window never shows `ApprovedBy` or `ApprovedAt` to the administrator. They are written, and only `ApprovedBy` then surfaces, through `Read` inside the agent.

The accumulation comes straight from how the path is built. The device id is part of the path, and a re-enrolment issues a new id, so a user who enrolled as 6ba7b810-9dad-11d1-80b4-00c04fd430c8 and later as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 ends up with two sibling keys under `S-1-5-21-1-2-3-1001`: `6ba7b8109dad11d180b400c04fd430c8` and `3f2504e04f8911d39a0c0305e82c3301`. The old one can never match `identity.json` again, and the helper refuses requests whose device id differs from the identity file. So no path through the window can reach that key to clean it up. Clearing "Manage" has a similar limit. `Read` treats the key as unmanaged, but the endpoint, permissions and approver stay stored.

I want the helper itself to own this, because it is the only place that runs elevated and has already validated the user SID and device id. I add two private helpers next to `Protect`. `StalePolicies` lists the subkey names under the user's key that parse as an "N" GUID and differ from the current device. `RemovePolicies` deletes the named subkeys and then deletes the user's key too, if that leaves it with no subkeys and no values. Both work on a root opened with `RegistryView.Registry64`, the same view every other policy-key access uses, so a 32-bit build still touches the same keys.

To build the user-level path without a third copy of the literal, `AdminSupportPolicy` gets a `RegistryRoot` constant and a `UserRegistryPath(sid)` method. `RegistryPath` keeps its signature and result and is now written on top of `UserRegistryPath`. It still normalises the SID first and the GUID second, so the order of exceptions for bad input stays as it is, and `Read`, `OpenSettings` and the helper keep producing byte-identical paths. The save handler's `FullKey` call for the shared parent uses the constant instead of the literal, which names the same key.

For the first example above, `Guid.ParseExact("3f2504e0-4f89-11d3-9a0c-0305e82c3301", "D").ToString("N")` gives `3f2504e04f8911d39a0c0305e82c3301`. `StalePolicies` returns the single name `6ba7b8109dad11d180b400c04fd430c8`. Names that are not "N" GUIDs are skipped rather than counted as stale. That covers a hand-made key, or anything else that might sit under the user's key. I compare after parsing and re-formatting, so a name stored in upper case is still recognised as the current device and is never offered for deletion.

In the window, the existing-policy block now also records whether a key exists at all. When the endpoint matches, it builds a status line from `ApprovedBy` and `ApprovedAt`. It appends a note when `Managed` is 0, because in that case the user's own preferences apply despite the stored values. When a key exists for another endpoint, the status says so and says that saving replaces it. That is true: `FullKey` reopens the same path and every value is overwritten. The stale list is collected while the same root is open, so the registry view is opened once and not again for this purpose.

Cleaning up earlier enrolments is opt-in. A checkbox offering to remove the counted keys is added to the layout only when there is at least one, and it starts unchecked. Deleting someone's stored approvals without asking would surprise an administrator who opened the window just to flip a permission. In the save handler, the removal runs after `Managed` is written, inside the same `using` block, and only if the box is checked. The current device's key is open at that moment, but it is never in the stale list, so the empty-user-key check cannot fire there.

The new "Remove administrator policy" button asks for confirmation in a Yes/No box that reuses the form's caption. It then deletes the current device's key, plus the stale ones if the checkbox is ticked, and closes the window like a save does. It is enabled only when there is something to remove: a stored key for this enrolment or at least one stale key. After removal, `Read` opens a key that no longer exists, gets null, and returns null. The agent therefore sees the user as unmanaged, and `RequireUnmanaged` stops throwing, the same outcome as clearing "Manage" but without the leftover values.

I considered an alternative that reuses the existing Save button: treat "Manage cleared" as "delete the key". That would change what the current save does and would throw away `ApprovedBy`/`ApprovedAt` every time an administrator pauses management. It also would not reach earlier enrolments. A separate explicit action keeps today's save behaviour intact and makes deletion deliberate.

Deleting the user-level key when it becomes empty matters for tidiness. Removing the last enrolment would otherwise leave a bare `S-1-5-...` key under the shared parent. I check `SubKeyCount` and `ValueCount` after the deletions, close the handle, and then delete by full path from the base key with `throwOnMissingSubKey` set to false. A missing key at any step is not an error: both `DeleteSubKeyTree(name, false)` and the user-key lookup returning null fall through quietly. The shared `SupportPolicy` parent is left alone, since other users' keys live there and the save path reapplies its ACL anyway.

The explanatory label gains one sentence saying that removing the policy also hands control back to local preferences and deletes the stored approval. It sits right after the sentence about clearing Manage, so the two paths read side by side. The other label texts, the refusal messages and the exit codes stay as they are.

Edge cases I have in mind are these. A stale key may carry a different endpoint; it is still removed, because it is keyed by device, not by endpoint. With the checkbox ticked, pressing Save and then reopening the window should show no cleanup option. Pressing Remove with the cleanup box ticked when only stale keys exist (no current key) should delete the stale keys and leave the user key gone entirely. If the administrator cancels the confirmation, nothing is touched and the window stays open.

Tests should pin a few behaviours. `RegistryPath` must produce the same string as before for a mixed-case GUID and a valid SID. `StalePolicies` must ignore the current device in any case and any non-GUID name. `RemovePolicies` must delete the parent user key only when nothing remains. After removing, `Read` must return null for that user, while a sibling user's policy under the shared parent stays readable.

@@ -36,6 +36,43 @@
     private static void Protect(RegistryKey key)
     {
         key.SetAccessControl(Security());
+    }
+
+    private static List<string> StalePolicies(RegistryKey root, string principalSid, string deviceId)
+    {
+        // Every enrolment gets a new device id and so its own key under the user's key. Any other
+        // "N"-form GUID name there belongs to an earlier enrolment that can no longer be opened.
+        var stale = new List<string>();
+        string current = Guid.ParseExact(deviceId, "D").ToString("N");
+        using (var user = root.OpenSubKey(AdminSupportPolicy.UserRegistryPath(principalSid)))
+        {
+            if (user == null) return stale;
+            foreach (var name in user.GetSubKeyNames())
+            {
+                Guid device;
+                // Names that are not device ids are left alone. Re-formatting the parsed value
+                // makes the comparison independent of the stored letter case.
+                if (Guid.TryParseExact(name, "N", out device) && device.ToString("N") != current)
+                    stale.Add(name);
+            }
+        }
+        return stale;
+    }
+
+    private static void RemovePolicies(RegistryKey root, string principalSid, IEnumerable<string> devices)
+    {
+        string userPath = AdminSupportPolicy.UserRegistryPath(principalSid);
+        bool empty;
+        using (var user = root.OpenSubKey(userPath, true))
+        {
+            if (user == null) return;
+            foreach (var name in devices)
+                user.DeleteSubKeyTree(name, false);
+            empty = user.SubKeyCount == 0 && user.ValueCount == 0;
+        }
+        // The user's key is dropped once no enrolment is left. The shared parent stays, since
+        // other users' policies live there.
+        if (empty) root.DeleteSubKey(userPath, false);
     }
 
     internal static void RequireAdmin()
@@ -116,22 +153,37 @@
                 }
                 catch { }
                 string policyPath = AdminSupportPolicy.RegistryPath(principalSid, deviceId);
+                string approval = "No administrator policy is stored for this enrolment.";
+                bool stored;
+                List<string> stale;
                 using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (var existing = root.OpenSubKey(policyPath))
-                {
-                    // A policy saved for a different endpoint is ignored, so the form shows local
-                    // preferences instead.
-                    if (existing != null && Convert.ToString(existing.GetValue("Endpoint", "")) == endpoint)
+                {
+                    using (var existing = root.OpenSubKey(policyPath))
                     {
-                        managed.Checked = Convert.ToInt32(existing.GetValue("Managed", 0)) == 1;
-                        requests.Checked = Convert.ToInt32(existing.GetValue("AllowRequests", 0)) == 1;
-                        unattended.Checked = Convert.ToInt32(existing.GetValue("AllowUnattended", 0)) == 1;
+                        stored = existing != null;
+                        // A policy saved for a different endpoint is ignored, so the form shows local
+                        // preferences instead.
+                        if (existing != null && Convert.ToString(existing.GetValue("Endpoint", "")) == endpoint)
+                        {
+                            managed.Checked = Convert.ToInt32(existing.GetValue("Managed", 0)) == 1;
+                            requests.Checked = Convert.ToInt32(existing.GetValue("AllowRequests", 0)) == 1;
+                            unattended.Checked = Convert.ToInt32(existing.GetValue("AllowUnattended", 0)) == 1;
+                            approval = "Last saved by " + Convert.ToString(existing.GetValue("ApprovedBy", "Windows administrator")) + " at " + Convert.ToString(existing.GetValue("ApprovedAt", "unknown time")) + (managed.Checked ? "." : ". It is not managed, so the user's local preferences apply.");
+                        }
+                        else if (existing != null)
+                            approval = "A policy stored for server " + Convert.ToString(existing.GetValue("Endpoint", "")) + " is ignored. Saving replaces it.";
                     }
+                    stale = StalePolicies(root, principalSid, deviceId);
                 }
                 managed.CheckedChanged += delegate { requests.Enabled = unattended.Enabled = managed.Checked; };
                 // The handler only fires on change, so the initial enabled state is set here.
                 requests.Enabled = unattended.Enabled = managed.Checked;
-                layout.Controls.Add(new Label{ Text = "Users cannot toggle managed permissions. This does not grant sign-in-screen or UAC access, approve file workspaces, or remove Stop sharing. File approval remains separate. Clearing Manage returns control to the user's previous local preferences.", AutoSize = true, MaximumSize = new Size(610,0), Margin=new Padding(3,14,3,14)});
+                layout.Controls.Add(new Label{ Text = approval, AutoSize = true, MaximumSize = new Size(610,0), Margin=new Padding(3,14,3,0)});
+                // Earlier enrolments are only cleaned up on request, so the box starts unchecked and
+                // is shown only when there is something to remove.
+                var cleanup = new CheckBox { Text = "Also remove " + stale.Count + " policy key(s) left from earlier enrolments of this Windows user", AutoSize = true, MaximumSize = new Size(610,0) };
+                if (stale.Count > 0) layout.Controls.Add(cleanup);
+                layout.Controls.Add(new Label{ Text = "Users cannot toggle managed permissions. This does not grant sign-in-screen or UAC access, approve file workspaces, or remove Stop sharing. File approval remains separate. Clearing Manage returns control to the user's previous local preferences. Removing the policy does the same and also deletes the stored approval.", AutoSize = true, MaximumSize = new Size(610,0), Margin=new Padding(3,14,3,14)});
                 var save = new Button { Text = "Save administrator policy", AutoSize = true };
                 layout.Controls.Add(save);
                 save.Click += delegate
@@ -143,7 +195,7 @@
                     else
                     {
                         using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                        using (var global = FullKey(root, @"SOFTWARE\MireVioAgent\SupportPolicy"))
+                        using (var global = FullKey(root, AdminSupportPolicy.RegistryRoot))
                         using (var user = FullKey(root, policyPath))
                         {
                             // The ACL is reapplied on every save, including to the shared parent
@@ -157,9 +209,26 @@
                             // Managed is written after the permission values. When it flips from 0
                             // to 1, Read already finds them in place.
                             user.SetValue("Managed", managed.Checked ? 1 : 0, RegistryValueKind.DWord);
+                            // The current device is never in the stale list, so its key survives.
+                            if (cleanup.Checked) RemovePolicies(root, principalSid, stale);
                         }
                         form.Close();
                     }
+                };
+                var remove = new Button { Text = "Remove administrator policy", AutoSize = true, Enabled = stored || stale.Count > 0 };
+                layout.Controls.Add(remove);
+                remove.Click += delegate
+                {
+                    if (MessageBox.Show(form, "Remove the stored administrator policy for this enrolment? The user's local preferences apply again.", form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                    using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                    {
+                        // Without its key Read returns null, so the agent treats the user as unmanaged.
+                        var devices = new List<string> { Guid.ParseExact(deviceId, "D").ToString("N") };
+                        if (cleanup.Checked) devices.AddRange(stale);
+                        RemovePolicies(root, principalSid, devices);
+                    }
+                    form.Close();
                 };
                 form.Controls.Add(layout);
                 Application.Run(form);
@@ -178,13 +247,19 @@
 internal sealed class AdminSupportPolicy
 {
     internal bool Requests, Unattended; internal string ApprovedBy;
+    internal const string RegistryRoot = @"SOFTWARE\MireVioAgent\SupportPolicy";
+    internal static string UserRegistryPath(string sid)
+    {
+        // Holds one subkey per enrolment of this user, named by the device id in "N" form.
+        return RegistryRoot + @"\" + new SecurityIdentifier(sid).Value;
+    }
     internal static string RegistryPath(string sid, string id)
     {
-        SecurityIdentifier principal = new SecurityIdentifier(sid);
+        string user = UserRegistryPath(sid);
         Guid device = Guid.ParseExact(id, "D");
         // Both the settings helper and Read build this path, so the SID and GUID are normalised
         // first. "N" gives 32 hex digits without hyphens.
-        return @"SOFTWARE\MireVioAgent\SupportPolicy\" + principal.Value + @"\" + device.ToString("N");
+        return user + @"\" + device.ToString("N");
     }
     private static string Text(Dictionary<string,object> value, string key)
     {
